The star-level rule for fusion materials is written out separately in three places: when a hero head is drawn, when it is clicked, and when the heads are regreyed after a pick. Each copy checks the valid level and the match with the first material in its own way, and one has an empty branch. If the rule changes in one place and not the others, a head could look selectable yet ignore clicks, or the reverse. State the rule once and have all three places follow it. What players see and can pick must stay the same.

The star rule has two halves. A level has to pass isValidStarLevel, and once heroMatList holds something, the level also has to equal that of heroMatList[0]. The comment at the top of the class describes this as one rule, but the code has no single place that answers whether a star level can be picked right now. Instead, the drawing code, the click guard and the regrey loop each put the two halves together on their own.

The three copies also differ in form. The drawing code greys in one branch and then nests a count check and a comparison inside the else. The click guard uses two separate early returns and tests Count > 0 where the others test Count != 0. The regrey loop has an empty branch for invalid levels and puts the real work in the else, setting grey to false and then possibly to true again. They agree today, but I have to read all three closely to be sure of it.

That matters because the copies serve the same promise to the player: a grey head does not respond and a normal one does. If somebody adjusts the rule in the guard and forgets the drawing code, the picker shows one thing and does another. Nothing would fail loudly, since each copy is valid code in isolation.

I want one predicate, isSelectableStarLevel, placed beside isValidStarLevel. It returns false when isValidStarLevel rejects the level, and otherwise returns true if the list is empty or the level equals that of the first material. I keep isValidStarLevel as it is instead of folding the list check into it. It is protected, so a subclass may rely on its narrower meaning, and the question of whether a level is allowed at all stays separate from whether it fits the current picks.

Take a list holding one 3-star hero and a 2-star head being drawn. Today isValidStarLevel accepts 2, the else branch finds a non-empty list, cStarLevel is 3, and the head is set grey. With the predicate, 2 passes the first check, the list is not empty, 2 does not equal 3, so the result is false and the head is set grey. Clicking that hero returns early in both forms: today through the second guard, afterwards through the single one.

Now take an empty list and a 5-star head. Drawing greys it today because isValidStarLevel rejects it, and the predicate gives false for the same reason before it looks at the list. With the list empty, a 3-star head is valid and has nothing to match, so drawing leaves its grey state alone and the click guard lets it through, just as now. The order inside the predicate also means heroMatList[0] is never read when the list is empty.

The regrey loop is the one spot where the calls themselves change slightly. Today a head with an invalid level gets no setGrey call there, because it is already grey from being drawn. If I pass the negated predicate straight to setGrey, that head gets setGrey(true) again. The drawing code greys exactly those levels, so this repeats a state the head already has. In return a valid head gets one call instead of a false that may be followed by a true. I expect setGrey to be a plain state setter, since the present code already calls it twice in a row on the same head, but that is worth a quick look in HeroHeadComponent.

One thing I deliberately leave alone is mergeHero. The drawing code calls setGrey(false) for a head that is not mergeHero just before the star check, and the star check only ever adds grey. I keep that order. The regrey loop does not consider mergeHero today, and pulling it into the predicate would change which heads get ungreyed. The predicate therefore speaks only about star levels, which is also what its name says.

The local variables for the star level go away in all three places, since each is only needed to feed the checks. The class comment says that the drawing and click methods each apply the rule, so I reword it to say where the rule lives and who uses it. Otherwise the next reader would go looking for the rule in the wrong methods.

A test should pin the predicate for an empty list and for a list with a 3-star first entry, using levels 2, 3 and 5: with the empty list only 5 is refused, and with the 3-star entry only 3 is accepted. Level 4 deserves its own cases because the class comment ties it to five picks being allowed. Beyond that, a check that a head's grey state agrees with whether a click on it is ignored, both before and after the first pick, would guard the agreement this change is meant to secure.

@@ -4,8 +4,8 @@
  * optional shared background and the maximum number of picks. Only heroes of category HERO from
  * the rest list are shown. A star rule greys or blocks heroes: five-star heroes never count,
  * four-star heroes do not count when five picks are allowed, and after the first pick only heroes
- * of that pick's star level count. transToGameobject applies the rule when a head is drawn, and
- * heroButtonClick applies it again when a head is clicked.
+ * of that pick's star level count. isSelectableStarLevel holds that rule; transToGameobject uses
+ * it when a head is drawn, and heroButtonClick uses it again when a head is clicked.
  */
 using System;
 using UnityEngine;
@@ -162,21 +162,9 @@
 					go.GetComponent<HeroHeadComponent>().setGrey(false);
 				}
 
-				int starLevel = hc.Hero.Data.StarLevel;
-				if(!isValidStarLevel(starLevel))
+				if(!isSelectableStarLevel(hc.Hero.Data.StarLevel))
 				{
 					go.GetComponent<HeroHeadComponent>().setGrey(true);
-				}
-				else
-				{	//---starlevel限制
-					if(heroMatList.Count != 0)
-					{
-						int cStarLevel = heroMatList[0].Hero.Data.StarLevel;
-						if(starLevel != cStarLevel)
-						{
-							go.GetComponent<HeroHeadComponent>().setGrey(true);
-						}
-					}
 				}
 			
 				return go;
@@ -211,13 +199,7 @@
 
 		GameObject selectObj = listHeroBtn.Find(h => h.GetComponent<HeroHeadComponent>().getHero() == heroContainer);
 
-		int starLevel = heroContainer.Hero.Data.StarLevel;
-		if(!isValidStarLevel(starLevel))
-		{
-			return;
-		}
-
-		if(heroMatList.Count > 0 && starLevel != heroMatList[0].Hero.Data.StarLevel)
+		if(!isSelectableStarLevel(heroContainer.Hero.Data.StarLevel))
 		{
 			return;
 		}
@@ -249,23 +231,8 @@
 			foreach(GameObject go in listHeroBtn)
 			{
 				HeroContainer hc = go.GetComponent<HeroHeadComponent>().getHero();
-				int starLevelItem = hc.Hero.Data.StarLevel;
-				// Heads with an invalid star level stay grey from when they were drawn.
-				if(!isValidStarLevel(starLevelItem))
-				{
-				}
-				else
-				{
-					go.GetComponent<HeroHeadComponent>().setGrey(false);
-					if(heroMatList.Count != 0)
-					{
-						int cStarLevel = heroMatList[0].Hero.Data.StarLevel;
-						if(starLevelItem != cStarLevel)
-						{
-							go.GetComponent<HeroHeadComponent>().setGrey(true);
-						}
-					}
-				}
+				// Heads with an invalid star level are grey since they were drawn and stay so.
+				go.GetComponent<HeroHeadComponent>().setGrey(!isSelectableStarLevel(hc.Hero.Data.StarLevel));
 			}
 		}
 	}
@@ -284,4 +251,20 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// The whole star rule: the level must pass isValidStarLevel and, once heroMatList holds a
+	/// pick, equal the star level of heroMatList[0]. Example: after a 3-star first pick, level 3
+	/// is selectable and level 2 is not.
+	/// </summary>
+	protected bool isSelectableStarLevel(int level)
+	{
+		if(!isValidStarLevel(level))
+		{
+			return false;
+		}
+
+		//---starlevel限制
+		return heroMatList.Count == 0 || level == heroMatList[0].Hero.Data.StarLevel;
+	}
 }
